The transform trusts the wrong byte count in two places. A final block returns an array as long as the native size query said, even when the native call writes fewer bytes or is skipped. The caller then gets trailing zero bytes as if they were output. When input and output share one array, the copy from the scratch buffer uses the input length instead of the number of bytes written. That can copy stale bytes or cut real ones off. A nonsensical size from the native query is also used without a check. Output should always be exactly what the native call produced.

The final-block path works in two steps. `GetOutputSize` makes a native call with a zero output pointer to learn a byte count. `TransformFinalBlockCore` allocates an array of that size, hands it to `TransformCore`, and returns the array without looking at the result. `TransformCore` does return a count, `written`, which the native call reports. Nothing ties that count to the array length. The comment there claims the sizes match, but that holds only if the size query is exact and the native call really runs.

It does not always run. `TransformCore` returns 0 early when `AlgorithmSupport.UseWorkaroundForVistaOrCompactAndSymmetricAlgorithmAndEmptyBuffers` is true. Suppose the size query reported, say, 16 bytes and the workaround then applies. The caller gets 16 zero bytes that no cipher produced. Any mode whose size query gives an upper bound rather than an exact count has the same flaw, with the real output followed by zeros. For the authenticated modes in use today the counts probably agree, so in the common case nothing changes. But the result should come from what was written, not from what was predicted.

My fix keeps the size query for allocation, since it is the only way to know how much room to give the native call. After that I compare `written` to the allocated size. When they are equal, the array goes back as it is, with no extra copy on the normal path. When `written` is smaller, I copy just those bytes into a new array of length `written` and return that. If the workaround reports 0 with a predicted size of 16, the caller now gets an empty array instead of 16 zeros. A predicted size of 0 still yields the same empty array as today. I considered resizing in place, but a plain new array plus `Array.Copy` matches how the file already moves bytes.

The scratch path has a related problem. When input and output share an array, `GetOutputSegment` hands out the scratch buffer. After the native call, the code copies `inputCount` bytes from it to the caller's offset. If `written` is smaller than `inputCount`, stale scratch bytes overwrite caller data past the real output. If `written` is larger, real output is dropped silently. So I copy `written` bytes. Beforehand I check that `written` fits in `outputBuffer.Length - outputOffset`, and throw an `ArgumentException` naming `outputBuffer` if it does not. `Array.Copy` would throw an `ArgumentException` for a destination that is too short anyway. An explicit check with a clear message is better than relying on it, and it also covers the case where copying `inputCount` would have quietly cut the output short. When `written` equals `inputCount`, as for ordinary block transforms, the copy is byte-for-byte what it is today.

`GetOutputSize` receives the count through an `int` out parameter. The native side probably deals in an unsigned length, so a value it cannot represent would show up here as a negative number. Today that would reach `new byte[...]` and fail with an overflow exception far from the cause. I reject a negative size right after the query with a `CryptographicException`. That is the natural exception for a cryptographic call that returns nonsense, and it needs the `System.Security.Cryptography` import.

The file's header comment says the final path "allocates exactly that" and that output is "then copied". Once the final path trims and the scratch path copies the written count, those sentences are incomplete. I update the header to say that only the written bytes are returned or copied. I also replace the inline comment in `TransformFinalBlockCore` that claims the sizes always match, since that is exactly the assumption being dropped.

Callers that build `CngTransform` with either authenticated cipher mode only pass transform parameters, so the constructor and everything they depend on stay as they are. The visible changes are narrow. A final block where fewer bytes are written than predicted now comes back shorter. A shared-buffer block transform whose written count differs from the input length now copies the real amount, or throws if it cannot fit. A negative size from the query now raises `CryptographicException`.

Tests should cover four cases. The first is a final block where the workaround applies and the predicted size is non-zero, which must now return an empty array. The second is an ordinary final block where written equals the predicted size, which must return the same array contents as before. The third is an in-place block transform where input and output are the same array, which must produce the same bytes as a transform into a separate array. The fourth is a shared-buffer call whose output cannot fit after `outputOffset`, which must throw `ArgumentException` for `outputBuffer`.

@@ -1,12 +1,14 @@
 /*
  * Runs a CNG symmetric key over caller buffers through the struct TMode, whose Transform method
  * makes the native call. Block and final-block requests both end in TransformCore. The final path
- * first asks the native call for its output size and allocates exactly that. When input and output
- * overlap in one array, output lands in the base class scratch buffer and is then copied to the
- * caller's buffer.
+ * first asks the native call for its output size and allocates exactly that, then returns only the
+ * bytes the native call reports as written. When input and output overlap in one array, output
+ * lands in the base class scratch buffer and the written bytes are then copied to the caller's
+ * buffer.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
 
 /// <summary>
 /// A managed encryption/decryption transform for symmetric block ciphers based on the Cryptography API: Next Generation (CNG).
@@ -22,11 +24,18 @@
     }
 
     protected override byte[] TransformFinalBlockCore(byte[] inputBuffer, int inputOffset, int inputCount) {
-        // The array is sized by a separate native size query, so it matches what TransformCore
-        // writes into it.
-        byte[] output = new byte[GetOutputSize(inputBuffer, inputOffset, inputCount)];
-        TransformCore(inputBuffer, inputOffset, inputCount, output, 0);
-        return output;
+        // The array is sized by a separate native size query. That size is only room to write into:
+        // TransformCore may report fewer bytes, for example when no native call is made at all.
+        int outputSize = GetOutputSize(inputBuffer, inputOffset, inputCount);
+        byte[] output = new byte[outputSize];
+        int written = TransformCore(inputBuffer, inputOffset, inputCount, output, 0);
+        if (written == outputSize)
+            return output;
+
+        // Hand back only the bytes that were produced, never trailing zeros.
+        byte[] trimmed = new byte[written];
+        Array.Copy(output, 0, trimmed, 0, written);
+        return trimmed;
     }
 
     private int GetOutputSize(byte[] inputBuffer, int inputOffset, int inputCount) {
@@ -41,6 +50,8 @@
         } finally {
             pinnedInput.Release();
         }
+        if (outputSize < 0)
+            throw new CryptographicException("The native call reported an invalid output size.");
         return outputSize;
     }
 
@@ -64,9 +75,11 @@
                 CngNativeHelpers.ZeroHandle, Iv, GetIvLength(), pinnedOutput.GetPointer(), pinnedOutput.Length, out written, 0u));
 
             if (buffer != outputBuffer) {
-                // Only the scratch path gets here; its bytes start at offset 0 and are copied to
-                // the caller's offset.
-                Array.Copy(buffer, 0, outputBuffer, outputOffset, inputCount);
+                // Only the scratch path gets here; its bytes start at offset 0. Exactly the bytes the
+                // native call reported are copied, and they must fit at the caller's offset.
+                if (written > outputBuffer.Length - outputOffset)
+                    throw new ArgumentException("The output buffer is too small for the transformed data.", "outputBuffer");
+                Array.Copy(buffer, 0, outputBuffer, outputOffset, written);
             }
 
             return written;
